When a unit's cast request is refused, the ability system gives no reason. A missing ability, a dead owner, a trigger that is still channelling, a running cooldown and too little of the cost resource all look identical to the caller, because the cast call returns nothing. Input handling, AI and UI therefore cannot tell a player why nothing happened. They also cannot grey out a button ahead of time without copying the checks themselves. Casting should report why it was refused. There should also be a way to ask the same question without casting or spending anything.

Today `CastAbilityByTigger` returns void. It first resolves the ability through `GetAbility`. It then makes one combined check and returns early if any of these hold: the ability is null, `IsOwnerDead` is set, `mChannelling` already holds the trigger, or `GetCooldown(ability.Name)` is above zero. After that it reads the level-one cost and compares it against the `BaseValue` of `ability.CostTargetPropery`. If the value is below the cost, it returns early a second time. Only when all of that passes does it spend the cost, start the cooldown, register the instance and invoke `OnChannelStart`. The comment says every refusal comes before anything is spent, and that is true. But the refusals are silent. The caller cannot tell a refused cast from a successful one, let alone which rule refused it.

That matters for this class because it is the only place that knows the casting rules. The turn-data handler probably calls `CastAbilityByTigger` for a trigger and carries on. A HUD that wants to show "on cooldown" or "not enough mana" would have to copy each rule. It would need the override lookup, the channelling map, the cooldown map and the base-value-against-level-one-cost comparison. Any copy would drift the moment a rule changes here. The honest fix is for the rules to produce a reason once, and for both casting and querying to use that single source.

I want a small public enum nested next to `AbilityTiggerType`, since the trigger enum already lives inside the class and callers refer to it as `AbilitySystemComponent.AbilityTiggerType`. The result enum would be reached the same way. Its values map one-to-one onto the existing refusals, plus one for going ahead: `Ok`, `NoAbility`, `OwnerDead`, `Channelling`, `OnCooldown` and `NotEnoughCost`. I document that they are listed in check order, because when several refusals apply only the first is reported.

The checks move into one private helper, `checkCast`, named in the lower-camel style that `levelOneValue` already uses for private helpers. It takes the trigger and hands out the resolved ability through an out parameter, so the caster does not resolve the ability twice. The order of the checks must stay exactly as the present combined condition evaluates them. Null comes first because `GetCooldown(ability.Name)` would throw on a null ability. Then come death, channelling, cooldown and finally the cost comparison against `BaseValue` at level 1. Keeping null first also means a dead owner with no ability on a trigger reports `NoAbility`, not `OwnerDead`. That is simply the short-circuit order the present code already has.

`CastAbilityByTigger` then calls the helper and returns its result unchanged whenever it is not `Ok`. Otherwise it does the same spending and registration as before and returns `Ok` after `OnChannelStart` runs. The return type changes from void to the new enum. That is compatible for every existing call written as a statement, and the test code only asserts on `IsChannelling`, so nothing there depends on the return. The unused `flag` parameter stays where it is, because callers pass it.

I also add a public query, `CheckCastByTigger`, which just runs the helper and discards the ability. It spends nothing and touches no map, so a UI can call it every frame. In the same state it returns what a cast would return, because both go through the same helper. I considered making the query return a bool and keeping the cast void. But a bool answers the question a UI asks least often. A button usually needs to know which reason applies, for example to draw a cooldown sweep rather than a resource warning.

Another option the code suggests is raising an event on refusal through `Events`, as `Die` does with `RaiseUnitDead`. I do not want to add members to `AbilityEvents` from here, and an event does not help a query that happens before any cast. A return value answers the caller that asked, at the moment it asked.

There is one subtle point about the cost check. It now lives in the helper, and the caster reads `ability.Cost.Get(1)` and `Properties[ability.CostTargetPropery]` again when spending. Between the check and the spend nothing runs, since no handler is invoked before the spend. So the value compared and the value subtracted are the same, assuming `Cost.Get` is a plain lookup, which it very probably is. The comment that used to sit above the cost comparison moves with it into the helper. The caster keeps a shorter remark that cost and cooldown are read at level 1.

To make this concrete, take a hero whose Trick ability costs 100 from Mana while Mana's `BaseValue` is 80, with no cooldown running. Today `CastAbilityByTigger(Trick, false)` returns with Mana still at 80, no cooldown entry and `IsChannelling(Trick)` false, and the caller learns nothing. Afterwards the state is identical, and the call returns `NotEnoughCost`. `CheckCastByTigger(Trick)` returns `NotEnoughCost` beforehand too. If Mana is 120 instead, the cast spends 100 and leaves 20, registers the instance and returns `Ok`. A second call on the same trigger then returns `Channelling`, because the trigger is still in `mChannelling`, even though the cooldown is also running. Channelling is checked before cooldown.

A second example is the Sneak trigger. `QueryHeroConfig` only fills Attack and Trick. Without an override for Sneak, `GetAbility` returns null, so a Sneak cast today silently does nothing, and now it reports `NoAbility`. If `ApplyAbilityOverrideAction` later puts a name into `Overrides` for that trigger, the same call resolves that ability and proceeds through the remaining checks as before.

Two comments need mending so they stay true. The `QueryHeroConfig` summary says it must run before `GetAbility` or `ApplyModifier`, which read `mConfig`. Both the new query and the cast go through `GetAbility` and so read `mConfig` too, and I name them there. The `mChannelling` comment says a channelling trigger cannot cast again. I extend it to say such a cast reports `Channelling`, so a reader of the field knows how the refusal surfaces.

Nothing else moves. `GetContentHashCode` covers only `IsOwnerDead`, cooldowns and channelling times. A refused cast changes none of them, and a successful one changes them exactly as before, so peers still agree. `StopAbilityByTigger`, the tick and the modifier code are untouched.

Tests should pin several things down. Each refusal value must come back for its state: no ability, after `Die`, while channelling, with a cooldown left, and with base value below cost. When refusals overlap, the first one in check order must win. A refused cast must change neither the cost property's base value, nor `GetCooldown`, nor `IsChannelling`. `CheckCastByTigger` must leave state unchanged and agree with the following cast. A successful cast must return `Ok` with the same spend and registration as today, including a start handler that still observes `IsChannelling` true.

@@ -48,6 +48,26 @@
 		}
 
 		/// <summary>
+		/// Why a cast by trigger would go ahead or be refused. Refusals are listed in the order
+		/// they are checked, so when several apply the first one is reported.
+		/// </summary>
+		public enum CastResult
+		{
+			/// <summary>The cast goes ahead.</summary>
+			Ok,
+			/// <summary>Neither an override nor the hero's own ability fills the trigger.</summary>
+			NoAbility,
+			/// <summary>The owner has died.</summary>
+			OwnerDead,
+			/// <summary>The trigger is still channelling an earlier cast.</summary>
+			Channelling,
+			/// <summary>The ability's cooldown has not run out.</summary>
+			OnCooldown,
+			/// <summary>The cost property's base value is below the level-one cost.</summary>
+			NotEnoughCost,
+		}
+
+		/// <summary>
 		/// Holds one ability per trigger. QueryHeroConfig only fills Attack and Trick.
 		/// </summary>
 		private readonly Dictionary<AbilityTiggerType, AbilityCfg> mAbilities = new Dictionary<AbilityTiggerType, AbilityCfg>();
@@ -58,7 +78,7 @@
 		private readonly Dictionary<string, Fix> mCooldowns = new Dictionary<string, Fix>();
 		/// <summary>
 		/// At most one channelling instance per trigger; a trigger that is channelling cannot cast
-		/// again.
+		/// again, and a cast on it reports CastResult.Channelling.
 		/// </summary>
 		private readonly Dictionary<AbilityTiggerType, AbilityInstance> mChannelling = new Dictionary<AbilityTiggerType, AbilityInstance>();
 		private BattleHeroConfigDefault mConfig;
@@ -91,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Must run before GetAbility or ApplyModifier, which read mConfig. Maxima are the
-		/// level-one max plus one level of growth; health and mana start full, power at zero.
+		/// Must run before GetAbility, CheckCastByTigger, CastAbilityByTigger or ApplyModifier,
+		/// which read mConfig. Maxima are the level-one max plus one level of growth; health and
+		/// mana start full, power at zero.
 		/// </summary>
 		public void QueryHeroConfig()
 		{
@@ -119,6 +140,35 @@
 			return mConfig.GetNamedValueByLevel(name.ToString(), 1);
 		}
 
+		// Runs every refusal check of a cast in order and spends nothing. The ability is handed
+		// out even when refused, and is null only for NoAbility.
+		private CastResult checkCast(AbilityTiggerType trigger, out AbilityCfg ability)
+		{
+			ability = GetAbility(trigger);
+			if (ability == null)
+			{
+				return CastResult.NoAbility;
+			}
+			if (IsOwnerDead)
+			{
+				return CastResult.OwnerDead;
+			}
+			if (mChannelling.ContainsKey(trigger))
+			{
+				return CastResult.Channelling;
+			}
+			if (GetCooldown(ability.Name) > Fix.Zero)
+			{
+				return CastResult.OnCooldown;
+			}
+			// Cost is checked against BaseValue, not a modified value, and read at level 1.
+			if (Properties[ability.CostTargetPropery].BaseValue < ability.Cost.Get(1))
+			{
+				return CastResult.NotEnoughCost;
+			}
+			return CastResult.Ok;
+		}
+
 		// The ability a trigger casts now: its override, else the hero's own.
 		public AbilityCfg GetAbility(AbilityTiggerType trigger)
 		{
@@ -142,22 +192,27 @@
 			return mChannelling.ContainsKey(trigger);
 		}
 
-		public void CastAbilityByTigger(AbilityTiggerType trigger, bool flag)
-		{
-			var ability = GetAbility(trigger);
-			// Every refusal comes before anything is spent, so a refused cast changes no state.
-			if (ability == null || IsOwnerDead || mChannelling.ContainsKey(trigger) || GetCooldown(ability.Name) > Fix.Zero)
-			{
-				return;
+		/// <summary>
+		/// What CastAbilityByTigger would return for this trigger now, without casting or spending
+		/// anything.
+		/// </summary>
+		public CastResult CheckCastByTigger(AbilityTiggerType trigger)
+		{
+			return checkCast(trigger, out _);
+		}
+
+		public CastResult CastAbilityByTigger(AbilityTiggerType trigger, bool flag)
+		{
+			// Every refusal comes before anything is spent, so a refused cast changes no state and
+			// only reports why it was refused.
+			var result = checkCast(trigger, out var ability);
+			if (result != CastResult.Ok)
+			{
+				return result;
 			}
 			var cost = ability.Cost.Get(1);
 			var costProperty = Properties[ability.CostTargetPropery];
-			// Cost is checked against BaseValue, not a modified value. Cost and cooldown are both
-			// read at level 1.
-			if (costProperty.BaseValue < cost)
-			{
-				return;
-			}
+			// Cost and cooldown are both read at level 1, the same cost checkCast compared.
 			// Cost and cooldown are taken, and the instance registered, before the start handler
 			// runs, so the handler already sees IsChannelling true and the cooldown running.
 			costProperty.BaseValue = costProperty.BaseValue - cost;
@@ -165,6 +220,7 @@
 			var instance = new AbilityInstance(ability, Owner, 1);
 			mChannelling[trigger] = instance;
 			ability.EventHandlers.OnChannelStart?.Invoke(instance);
+			return CastResult.Ok;
 		}
 
 		public void StopAbilityByTigger(AbilityTiggerType trigger)
